The equipment picture does not reliably return to its own slot. Its slot index is worked out once, at Start, from the item type, so a type assigned afterwards sends the picture home to the wrong slot and skips the own-slot check. The drag also keys off the `empty` flag rather than off whether a drag actually began. If the item is emptied mid-drag, the picture is left stranded outside its slot with raycasts off. If an item arrives mid-gesture, a drag that never lifted the picture is handled as a drop. The picture should always end up in the slot matching its current type.

The component draws the worn item of one equipment slot and lets the player drag it onto another slot. Two pieces of state decide where the picture goes home to and whether a drag is in progress. The first is `slotID`, the index into `equipmentWindow.equipmentSlots`. The second is the `empty` flag. Both are handled too loosely today.

`slotID` is filled only in Start, by a switch over `currentItemType`. The `CurrentItemType` setter just stores the new type. From what I know of the program, the equipment window assigns `_item.CurrentItemType = i` when it fills its slots, and the hud code creates the component with `AddComponent<EquipmentItem>()`. If the type is assigned before Start runs, Start reads the new value and all is well. If the window reassigns the type once the component has started, for example on a later refresh of a reused picture, `slotID` keeps the old index. Nothing ever recomputes it.

Here is what that does in OnEndDrag. Say the component started as Head, so `slotID` is 0, and was then set to Boots. The player drags the boots and drops them on the boots slot. The picture is parented under `equipmentSlots[0]`, the head slot. Then comes the rejection test. `slot.CurrentItemType != currentItemType` is false, since both are Boots. The comparison with `equipmentSlots[slotID]` looks at the head slot, not the boots slot, so it is false too. The code goes on to pop the worn boots and offer them back to their own slot as a one-item stack, which is a pointless round trip through the equipment. With the index kept in step, `slotID` is 3, the own-slot test catches the drop, and the picture sits under `equipmentSlots[3]`.

The fix for the index is to derive it from the type in one place and use that mapping both at Start and in the setter. I move the switch into a small private static helper, `SlotIndexOf`, which returns 0 to 3 for Head, Body, Weapon and Boots. I also considered dropping the field and computing the index in the `SlotID` getter. That would work, but `slotID` is read in several spots and the field is what the rest of the class uses. Keeping it and updating it from the setter is the smaller and clearer change. Any other type keeps mapping to 0, the same result Start gives today for such types, so `SlotID` reports the same values it always has. If the setter runs before Start, Start simply recomputes the same index.

The drag flow is the second half of the problem. OnBeginDrag, OnDrag and OnEndDrag each test `!empty` (or `empty`) independently. But `empty` is not fixed for the length of a gesture: SetData and SetEmpty can be called by the window at any time. Take a drag begun on a worn weapon. OnBeginDrag reparents the picture to its grandparent and sets `canvasGroup.blocksRaycasts` to false. If the window now calls SetEmpty, `empty` becomes true. OnDrag stops moving the picture. OnEndDrag returns at its first `if(empty)` before reaching the lines that restore position, parent and raycast blocking. The picture stays where the pointer last left it, outside its slot and invisible to raycasts. It stays there until some later drag, which cannot start because the slot is empty.

The reverse case is just as wrong. A press on an empty slot skips OnBeginDrag's body, so nothing is reparented and raycasts stay on. If SetData arrives during that gesture, OnDrag starts moving the picture inside its slot. OnEndDrag then treats the release as a real drop. It resolves `pointerEnter` and may offer the newly worn item to another slot, though the player never lifted anything. `offset` was never computed for this press either, because OnPointerDown also checks `empty`.

What is missing is a record of whether this component actually lifted the picture. I add a private `dragging` flag. It is set at the end of OnBeginDrag's lifting branch, and that branch now also requires `!dragging`. OnDrag moves the picture only while `dragging` is true. OnEndDrag returns straight away when it is false. When it is true, OnEndDrag first sends the picture home and then runs the existing drop logic unchanged.

Sending the picture home becomes a private `ReturnHome` method. It sets the position to the home slot's position, parents the picture under that slot, turns `blocksRaycasts` back on and clears `dragging`. The order matches the current lines: position first, then SetParent. OnEndDrag calls it where those lines stood, so the existing comment about the picture always returning home stays true.

SetEmpty is the other caller. If it runs while `dragging` is true, it sends the picture home at once. The placeholder sprite then appears in the slot instead of floating under the pointer, and the later OnEndDrag sees `dragging` cleared and does nothing. This covers the direct call in OnEndDrag too: by the time OnEndDrag reaches SetEmpty, ReturnHome has already cleared `dragging`, so SetEmpty does not send the picture home twice. SetEmpty can also run before Start, when `equipmentWindow` is still unset, but `dragging` is false then, so ReturnHome is never reached in that state.

I considered handling a component that is disabled mid-drag, since the event system will not deliver OnEndDrag to a disabled behaviour. Unity refuses hierarchy changes while an object is being activated or deactivated, so reparenting from OnDisable would fail. I leave that case alone rather than add code that cannot work.

With `dragging` in place, OnEndDrag no longer needs its own `empty` test. Whenever `dragging` is true, `empty` is false: `dragging` is set only on a non-empty picture, and SetEmpty clears it. The rest of OnEndDrag stays as it is. That covers the null `pointerEnter` log, the tag lookup on the target and its parent, the rejection test (which now uses a correct `slotID`), pushing the worn item, and checking what `SetItem` hands back.

I also correct the comments this makes false. The header says Start maps the type to `slotID`, and it now has to mention the setter and the return home on SetEmpty. The comment in Start about types besides the four leaving `slotID` at its default 0 moves to the helper, where the default is now an explicit return of 0.

Callers see no change in names or signatures. `CurrentItemType`, `ItemID`, `SlotID`, `SetData`, `SetEmpty` and the public `empty` field keep their meaning, and `PopUpController` reads `ItemID` as before. The only visible differences are three. `SlotID` follows a reassigned type. SetEmpty during a drag puts the picture back in its slot. A gesture that never lifted the picture no longer moves it or drops anything.

A play-mode test should pin down four things. Setting `CurrentItemType` to Boots after Start gives `SlotID` 3, and releasing a drag parents the picture under `equipmentSlots[3]`. Calling SetEmpty between begin-drag and end-drag leaves the picture under its home slot with `blocksRaycasts` true, and the end-drag then changes nothing. A press on an empty picture followed by SetData and a drag leaves its position and parent untouched and does not call `SetItem` on the target. A normal drag onto a rejecting slot still returns the picture home and keeps the worn item equipped.

@@ -1,9 +1,10 @@
 /*
- * Draggable picture of the worn item in one equipment slot. Start maps its item type to slotID 0
- * to 3, the index into the window's equipmentSlots. SetData and SetEmpty switch between the item's
- * sprite and a placeholder. While dragged, the item is moved to its grandparent and stops blocking
- * raycasts, so the slot under the pointer can be found. On release it snaps back home; if dropped
- * on a suitable UI_Slot, the worn item is offered to that slot as a one-item stack.
+ * Draggable picture of the worn item in one equipment slot. Its item type maps to slotID 0 to 3,
+ * the index into the window's equipmentSlots, at Start and whenever the type is reassigned.
+ * SetData and SetEmpty switch between the item's sprite and a placeholder. While dragged, the item
+ * is moved to its grandparent and stops blocking raycasts, so the slot under the pointer can be
+ * found. On release, or when emptied mid-drag, it snaps back home; if dropped on a suitable
+ * UI_Slot, the worn item is offered to that slot as a one-item stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private int slotID;
 	private PlayerEquipment playerEquipment;
 	public bool empty = true;
+	// True only while this picture is lifted out of its slot by a drag that OnBeginDrag started.
+	private bool dragging;
 	
 	public ItemSystem.ItemType CurrentItemType
 	{
@@ -36,6 +39,8 @@
 		set
 		{
 			currentItemType = value;
+			// Keeps the home slot in step with a type assigned after Start.
+			slotID = SlotIndexOf(value);
 		}
 	}
 	
@@ -61,24 +66,36 @@
 		canvasGroup = GetComponent<CanvasGroup> ();
 		equipmentWindow = GetComponentInParent<EquipmentWindow> ();
 
-		// Any type besides these four leaves slotID at its default 0.
-		switch(currentItemType)
+		slotID = SlotIndexOf(currentItemType);
+
+		playerEquipment = GUICanvasSoul.Instance.GUICanvasPlayerLogic.GetEquipment as PlayerEquipment;
+	}
+
+	// Index into the window's equipmentSlots for an item type; any type besides these four maps to 0.
+	private static int SlotIndexOf(ItemSystem.ItemType type)
+	{
+		switch(type)
 		{
 			case ItemSystem.ItemType.Head:
-				slotID = 0;
-			break;
+				return 0;
 			case ItemSystem.ItemType.Body:
-				slotID = 1;
-			break;
+				return 1;
 			case ItemSystem.ItemType.Weapon:
-				slotID = 2;
-			break;
+				return 2;
 			case ItemSystem.ItemType.Boots:
-				slotID = 3;
-			break;
-		}
-
-		playerEquipment = GUICanvasSoul.Instance.GUICanvasPlayerLogic.GetEquipment as PlayerEquipment;
+				return 3;
+		}
+		return 0;
+	}
+
+	// Puts the picture back into its own slot, lets it block raycasts again and ends the drag.
+	private void ReturnHome()
+	{
+		Transform home = equipmentWindow.equipmentSlots[slotID].transform;
+		thisTransform.position = home.position;
+		thisTransform.SetParent(home);
+		canvasGroup.blocksRaycasts = true;
+		dragging = false;
 	}
 
 	public void SetData(string id, string texturePath)
@@ -93,6 +110,13 @@
 		empty = true;
 		GetComponent<PopUpController>().enabled = false;
 
+		// An item emptied in the middle of a drag would otherwise be left lying outside its slot,
+		// because OnEndDrag ignores a drag that is no longer in progress.
+		if(dragging)
+		{
+			ReturnHome();
+		}
+
 		switch(currentItemType)
 		{
 		case ItemSystem.ItemType.Head:
@@ -122,33 +146,33 @@
 	}
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if(!empty)
+		if(!empty && !dragging)
 		{
 			// Leaving the slot lets the picture draw over the other slots while dragged.
 			thisTransform.SetParent(thisTransform.parent.parent);
 			thisTransform.position = eventData.position - offset;
 			canvasGroup.blocksRaycasts = false;
+			dragging = true;
 		}
 	}
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(!empty)
+		// Only a drag that really lifted the picture moves it, even if an item arrived meanwhile.
+		if(dragging)
 		{
 			thisTransform.position = eventData.position - offset;
 		}
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if(empty)
+		// Not dragging means the drag began on an empty slot or SetEmpty already sent it home.
+		if(!dragging)
 		{
 			return;
 		}
 		// The picture always returns home; what it shows changes only through SetEmpty below or
 		// the window's refresh.
-		thisTransform.position = equipmentWindow.equipmentSlots[slotID].transform.position;
-		thisTransform.SetParent(equipmentWindow.equipmentSlots[slotID].transform);
-		
-		canvasGroup.blocksRaycasts = true;
+		ReturnHome();
 
 		if(eventData.pointerEnter == null)
 		{
